Converting 855 headers to and from their json models spends too many lines on null handling: a variable that is declared and then conditionally reassigned, and a hand-written copy loop nested in a guard. Make both read as one direct result, with unchanged output for callers.

In GenerateModel the model variable is assigned from EDC_855Header.Get(SeqNum) and then reassigned inside an if block when the lookup gives null. ToJsonModel builds an empty list up front, fills it in a foreach nested under a null check, and returns it at the end. Both are simple choices between two values, but each is written as a sequence of mutations, so a reader has to follow a local through several lines to learn what comes out.

For the lookup I use the null-coalescing operator, so the variable is set once to either the found record or a new one. For the list I use a conditional expression whose non-null side is List.ConvertAll, which already does what the loop does: one result per entry, in input order. LINQ's Select with ToList would work as well, but the parameter is already a List, so ConvertAll gets there without another using directive. I keep the explanatory comments, since each still describes the branch it sits beside.

The cases to preserve are null and empty inputs. With models null, the present code skips the loop and returns a fresh empty list; the new expression returns a fresh empty list too. With [a, null], the loop adds two elements by passing each entry to the constructor, and ConvertAll makes the same two constructor calls, so the second element is still the default instance the comment describes. When Get(0) returns null, both forms continue with a new EDC_855Header; when it returns a record, both continue with that same record.

One difference needs checking: ?? tests the reference itself and ignores any overloaded == operator. EDC_855Header probably has no overload that treats a live object as null, but that is worth confirming. A test should pin down the null list, the empty list, a list holding a null entry with order and count asserted, and GenerateModel for both a found and a missing SeqNum.

@@ -455,13 +455,10 @@
             // Looks up an existing model by SeqNum so the json values are applied to that record
             // rather than to a detached copy. A payload that omits SeqNum has the default of 0, so
             // the lookup becomes Get(0).
-            Zenlavo.Model.Common.EDC_855Header edc_855header = Zenlavo.Model.Common.EDC_855Header.Get(SeqNum);
 			// When the lookup finds nothing, a new model is created and the same assignments below
 			// fill it, so the caller gets a populated model on both paths.
-			if (edc_855header == null)
-			{
-				edc_855header = new Zenlavo.Model.Common.EDC_855Header();
-			}
+            Zenlavo.Model.Common.EDC_855Header edc_855header = Zenlavo.Model.Common.EDC_855Header.Get(SeqNum)
+                ?? new Zenlavo.Model.Common.EDC_855Header();
 
             // Every field is overwritten and nothing is merged: a value that is empty or null in
             // this json model replaces whatever the looked-up record held. To change one field,
@@ -604,20 +601,12 @@
 		{
             // A new list is always returned, so callers get an empty list rather than null when
             // the input is null.
-            List<EDC_855HeaderJsonModel> jsonModels = new List<EDC_855HeaderJsonModel>();
-
-			if (models != null)
-			{
+			return models == null
+				? new List<EDC_855HeaderJsonModel>()
 				// Input order is kept and each entry maps to exactly one json model. A null entry
 				// still produces an element through the constructor's null branch, so [a, null]
 				// yields two items, the second with SeqNum 0 and empty strings.
-				foreach (Zenlavo.Model.Common.EDC_855Header model in models)
-				{
-					jsonModels.Add(new EDC_855HeaderJsonModel(model));
-				}
-			}
-
-			return jsonModels;
+				: models.ConvertAll(model => new EDC_855HeaderJsonModel(model));
 		}
     }
 }
